Requests for a bare endpoint address, one with no query string yet, go out malformed because the access token is always joined on as if other parameters came before it. Support such addresses directly, so operations without parameters need no dummy query. Addresses that already have a query must stay as they are.

When the URL does not already contain "access_token=", the present code always joins the token on with an ampersand. That is right only if a question mark has already opened a query string. For a plain endpoint the ampersand becomes part of the path, so the token is never a query parameter at all. Any operation that needs no parameters of its own must therefore put a pointless query on its URL just to make the token work.

I want the separator to depend on the URL itself. Asking each subclass to end its URL with a question mark would spread the same rule over many places and be easy to forget, and a flag for it would only repeat what the string already says. System.UriBuilder is another route, but it parses and may normalise the whole address, which could alter URLs that work today. A small private helper that looks for a question mark and picks the separator leaves the rest of the string alone.

Take a token abc, which wIl.rq probably leaves as it is. With "/me" the present line gives "/me&access_token=abc", and the new one gives "/me?access_token=abc". With "/me?fields=id" both give "/me?fields=id&access_token=abc". A URL that already carries "access_token=" still skips this branch, because the substring test before it does not change.

A URL ending in a bare question mark keeps getting "?&access_token=abc", as now. Servers generally ignore the empty parameter, and tidying it would change requests that nobody needs changed. The helper does not treat fragments specially, since an API address has no use for one. The value still passes through wIl.rq before it is joined, so the helper must not encode it again, and its comment should say so. A test should pin down the bare URL, the URL with an existing query, and the URL that already has a token.

@@ -28,7 +28,7 @@
       // sent unchanged.
       bool testifnull = url.IndexOf("access_token=") >= 0;
       if (!testifnull) {
-        url = url + "&access_token=" + wIl.rq(cmd.Cd("AccessToken"));
+        url = AppendQueryParameter(url, "access_token", wIl.rq(cmd.Cd("AccessToken")));
       }
       wfv ddh = new wfv(cmd.CN());
       string response = "";
@@ -72,6 +72,19 @@
       }
     }
 
+    // Adds one parameter to the URL, opening the query string with "?" when the URL does not have
+    // one yet. The value must already be encoded by the caller.
+    private static string AppendQueryParameter(string url, string name, string encodedValue) {
+      string separator;
+      bool hasquery = url.IndexOf('?') >= 0;
+      if (hasquery) {
+        separator = "&";
+      } else {
+        separator = "?";
+      }
+      return url + separator + name + "=" + encodedValue;
+    }
+
     /// <summary>
     /// Defaults to "/json", one level above the "/json/data" default used by FacebookOpsExecutor,
     /// so relative aggregate paths here resolve from the document root.
